When a process filter or drill-down names a process that the object metadata does not link to the container's object, ToContainerProcessValueFilters drops that id without a trace. The rows then come back wider than requested, and the calling code cannot tell this from a request that named no process at all.

Let callers optionally learn which process ids were dropped for lack of a link, each id once per call, and have that information ready as soon as the method returns. The container's own object is not a missing link and must not be reported. Existing calls keep compiling and get the same filters in the same order.

ToContainerProcessValueFilters takes process ids from two sources, the reader's process filters and the drill-down keys, and turns them into one RowContainerProcessFilter per process. Between those two steps sits a single Where with two conditions joined by &&: the id must differ from processFilterContext.ObjectId, and objectMetadata.IsLinkedToProcess must accept it. Whatever fails either half disappears, and ToHashSet then removes the duplicates from what is left.

The two halves do not mean the same thing. An id equal to the container's own object is left out by design, because the filters being built are for the other processes. An id that the metadata does not link is different: somebody asked to narrow the rows by that process, and the request cannot be honoured. Today both cases end in the same silence, so a filter that has no effect looks exactly like a filter that was never set.

Take drill-down ids A, A, B and C, where C is the container's object, A is linked and B is not. The present condition lets A through twice and rejects B and C, the set becomes A alone, and the caller gets one filter. Nothing in the result mentions B. With the new lines the requested set is A and B, the split leaves A in linkedProcessIds, and B is added once to unlinkedProcessIds. The caller still gets exactly one filter, for A, but can now also see that B had no effect.

The sharper case is a request that names only B. At present the result is an empty sequence, which is also what an empty request gives. Afterwards the sequence is still empty, because there is still nothing to build, but the collection holds B. A caller can then warn the user, refuse the request or carry on. That choice belongs to the caller, so I do not want this method to make it.

That is also why I rule out throwing on an unlinked id. The header comment describes dropping such ids as the intended behaviour, and some callers probably rely on it, for instance when one set of drill-down filters is applied to several containers of which only some are linked to a given process. An exception would break them. Changing the return type to carry both results would force every caller to change as well. An optional last parameter leaves every existing call compiling, and its null default keeps the silent drop for anyone who does not ask.

The parameter is an ICollection of ObjectId, so the caller can pass either a list or a set. Ids are only appended and the collection is never cleared, which lets one collection gather the misses of several containers. Within one call an id cannot be added twice, because the duplicates are gone before the link check. Across calls a list can hold the same id more than once while a set cannot, and the comment above the method says so. A fixed-size collection such as an array would throw on Add, but only a caller that opts in can run into that, and I do not see a reason to handle it specially.

Timing matters here because the result is a query expression. The source of its first from clause is evaluated when the method runs, while the let clauses and the RowContainerProcessFilter creation wait for enumeration. If I put the reporting inside the deferred part, the collection would stay empty until somebody enumerates the result and would fill up again on every further pass. So I do the split in a small private helper, SelectLinkedProcessIds, that runs before the query is returned. The collection is complete on return and does not grow when the result is enumerated twice.

Splitting the Where means reordering the steps: first exclude the container's object, then remove duplicates, then check the link. The surviving ids are the same, since the link check depends only on the id. The order of the filters should hold too. A freshly filled hash set with no removals enumerates in insertion order in practice, and the helper walks it once and appends to a list, so the linked ids keep the order of their first appearance. One small side effect is that IsLinkedToProcess is asked once per distinct id instead of once per occurrence. I assume it is a plain lookup, so that should not matter.

The example with ids A, A and C in the comment above the query stops telling the whole story once B can be reported, so I extend it with B and say where B goes. The header comment lists the steps in their old order, so it needs the new order and a sentence on the report. The comment on the shared filter context says its ObjectId is excluded from the process ids. That remains true, and it is the right place to add that this id is never reported as unlinked.

A test should pin the mixed case first: A, A, B and C give one filter for A and a collection with B exactly once, and C appears in neither. It should check the collection before the result is enumerated, and again after two enumerations, to hold the timing in place. A second test should cover the request with only B, where the result is empty and the collection is not.

Two more cases are worth having. The same inputs without the new argument must give the same filters as with it, which guards the default path. And a collection that already holds an id before the call must still hold it afterwards, so that nobody later adds a Clear and breaks callers that gather over several containers.

@@ -3,9 +3,10 @@
  * build per-process row filters for a row container. The two Where-based methods hand back the
  * input unchanged when the context reports no filters of that kind. ToContainerProcessValueFilters
  * gathers process ids from the expanded reader process filters and from every drill-down key (ids,
- * values, series) that names a process. It then drops the container's own object id and ids the
- * metadata does not link, removes duplicates, and creates one RowContainerProcessFilter per
- * remaining id.
+ * values, series) that names a process. It then drops the container's own object id, removes
+ * duplicates, drops ids the metadata does not link, and creates one RowContainerProcessFilter per
+ * remaining id. A caller that passes a collection for the unlinked ids receives each id dropped
+ * for want of a link, so it can tell that a requested process filter has no effect on the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 
     internal static partial class ProcessExtensionMethods
     {
+        // When unlinkedProcessIds is given, it receives each distinct process id that a filter names
+        // but the metadata does not link. Such an id yields no filter, so without this the caller
+        // cannot tell that part of the request has no effect. Ids are only appended, which lets one
+        // collection serve several containers; pass a set when an id must not repeat across calls.
+        // The collection is complete when this method returns, before the result is enumerated.
         public static IEnumerable<RowContainerProcessFilter<TModel>> ToContainerProcessValueFilters<TModel>(
             this ProcessFilterValuesCollection processFilterValues,
             RowContainer<TModel> container,
@@ -60,13 +66,15 @@
             IEnumerable<KeyValuePair<DrillDownKey, ItemCollection<FilterValue>>> ids,
             IEnumerable<KeyValuePair<DrillDownKey, ItemCollection<FilterValue>>> values,
             IEnumerable<KeyValuePair<DrillDownKey, ItemCollection<FilterValue>>> seriesFilters,
-            IDictionary<ObjectId, ItemDictionary<string, string>> fieldLinks = null)
+            IDictionary<ObjectId, ItemDictionary<string, string>> fieldLinks = null,
+            ICollection<ObjectId> unlinkedProcessIds = null)
         {
             if (processFilterValues == null) throw new ArgumentNullException(nameof(processFilterValues));
             if (container == null) throw new ArgumentNullException(nameof(container));
 
             // One filter context is shared by every filter created below; its ObjectId is excluded
-            // from the process ids.
+            // from the process ids. That exclusion is intended, so the id is never reported as
+            // unlinked.
             var processFilterContext = RowContainerProcessFilterContext<TModel>.Create(container);
 
             // Series filters are materialized because they are read twice: when collecting
@@ -80,15 +88,21 @@
                                       where filter.Key.IsProcess
                                       select filter.Key.ProcessId;
 
-            // The id set is built when this method runs, and ToHashSet removes duplicates. For
-            // example, drill-down ids A, A and C, where C is the container's object and A is
-            // linked, leave only A. That set yields a single filter, looked up by A plus the
-            // series filters. The Select projection is deferred, so filters are created each time
-            // the result is enumerated.
-            return from processId in filterProcessIds
-                       .Concat(drillDownProcessIds)
-                       .Where(objectId => objectId != processFilterContext.ObjectId && objectMetadata.IsLinkedToProcess(objectId))
-                       .ToHashSet()
+            // Duplicates are removed before the link check, so an unlinked id is reported once
+            // however many filters name it.
+            var requestedProcessIds = filterProcessIds
+                .Concat(drillDownProcessIds)
+                .Where(objectId => objectId != processFilterContext.ObjectId)
+                .ToHashSet();
+
+            // The ids are split when this method runs. For example, drill-down ids A, A, B and C,
+            // where C is the container's object, A is linked and B is not, leave only A, and B goes
+            // to unlinkedProcessIds. A yields a single filter, looked up by A plus the series
+            // filters. The Select projection is deferred, so filters are created each time the
+            // result is enumerated.
+            var linkedProcessIds = SelectLinkedProcessIds(requestedProcessIds, objectMetadata, unlinkedProcessIds);
+
+            return from processId in linkedProcessIds
                    let key = ProcessFilterKey.Create(processId, filters: seriesFilterList)
                    let filters = processFilterValues[key]
                    let links = fieldLinks?.GetValueOrDefault(processId)
@@ -98,5 +112,28 @@
                        filters,
                        links);
         }
+
+        // Keeps the order of the requested ids and checks each of them exactly once.
+        private static IReadOnlyList<ObjectId> SelectLinkedProcessIds(
+            IEnumerable<ObjectId> requestedProcessIds,
+            ObjectMetadata objectMetadata,
+            ICollection<ObjectId> unlinkedProcessIds)
+        {
+            var linkedProcessIds = new List<ObjectId>();
+            foreach (var processId in requestedProcessIds)
+            {
+                if (objectMetadata.IsLinkedToProcess(processId))
+                {
+                    linkedProcessIds.Add(processId);
+                }
+                else
+                {
+                    // Callers that pass no collection have the id dropped silently.
+                    unlinkedProcessIds?.Add(processId);
+                }
+            }
+
+            return linkedProcessIds;
+        }
     }
 }
